Setting a video's URL does more formatting work than it needs. When the sizes are left out, a width or height that is already stored is written back with the value just read. An unset size has its stored state looked up twice, and so does a size passed explicitly that was not set before. Programs that insert many videos pay for this on each one. Please make all SetUrl overloads do only the lookups and writes they need. The resulting iframe, sizes, shape hyperlink and exceptions must stay as they are, including which sizes count as directly set.

SetUrl is one way to give a video its content, besides setting EmbeddedHtml directly, so it can run once for every video a program inserts. Each size it touches goes through the formatting store: Width and Height read from it, their setters write to it, and HasDirectWidth and HasDirectHeight ask whether a value is set on this object. Those calls are probably keyed lookups, far dearer than comparing two integers, so their number is what I want to bring down.

The waste comes from the overload without sizes forwarding Width and Height to the overload with sizes. By then the receiver cannot know that the numbers came from the store. It sees that a width is directly set and assigns it, which writes back exactly the value that was read a moment earlier. The same happens with the height.

The condition itself is also wordier than it has to be. HasDirectWidth || (!HasDirectWidth && width != 0) asks for the stored state first, and when the answer is no it asks again before looking at the argument. The comment above it already says that this reduces to HasDirectWidth || width != 0. Putting the cheap comparison first means a non-zero argument settles the matter with no lookup, and a zero needs just one.

The two overloads therefore need different rules. With explicit sizes, a size is stored when it is non-zero or when one is already set directly, because a stored size must be overwritten even with 0. With the current sizes, a direct value is already in place, so only a non-zero value that is not direct, presumably an inherited one, has to be stored. I let each overload work out two booleans and pass them to one private method, WriteFrame, which does the shared work. The null checks, the order of the writes and the hyperlink step then exist in a single place.

A smaller remedy would be to reorder the condition and leave the forwarding alone. That saves the lookups, but the overload without sizes would still rewrite every stored size. Comparing the argument with the current Width inside the shared method would catch that, yet it adds a read to every call with explicit sizes, which mostly bring a new value. The overload that has just read the sizes is the one that knows they are unchanged, so the decision belongs there.

Take a video whose direct width is 640 and direct height is 360, with SetUrl("u", "t"). Today each size costs a read, a presence lookup and a write of the same number. Afterwards each costs a read and a presence lookup, since 640 is non-zero but already direct, and nothing is written. If neither size is set, both read as 0; today that means a read and two presence lookups per size, and afterwards just the read. The sizes stay unset and the iframe still gets width="0" height="0".

Now take SetUrl("u", "t", 640, 0) on an object with no sizes set. At present the width costs two presence lookups and a write, and the height costs two lookups and no write. With the new order the width goes straight to the write and the height needs one lookup, which says it is not direct, so it stays unset. If a height of 360 were stored directly, the 0 would still overwrite it, exactly as it does today.

Failures have to keep their shape. A null url or title still throws ArgumentNullException with the same parameter name before anything is stored, because the checks open the shared method and the overloads only read before calling it. A width of -5 is non-zero, so it still reaches the Width setter and throws there before any other state changes. A negative height still throws only after the width may have been stored. Skipping the rewrite relies on a write of an identical value having no side effect in the store; that is probably so, but it should be checked.

The search for the shape has a little repetition of the same sort. It asks for Store again for each test and cast, and it reads Shape on the shape format once to test its type and once more to use it. I read each of them once and let type patterns do the test and the cast together. A store that is neither kind, or a shape format whose Shape is not a ShapeBase, still leaves shape null, so no hyperlink is set.

Tests should pin the state as well as the markup. The conversion code writes a width or height out only when HasDirectWidth or HasDirectHeight is true, so a size that wrongly became direct, or stopped being so, would change saved documents. I would cover unset, direct and inherited sizes through the overload without sizes, then zero and non-zero arguments over both unset and stored sizes, checking the presence flags each time. Negative sizes, null arguments and the hyperlink for both kinds of store complete the set.

@@ -95,9 +95,15 @@
         /// <param name="title">The name of the frame contents.</param>
         public void SetUrl(string url, string title)
         {
-            // The current values are passed on. If neither size is set, both are 0, so SetUrl
-            // leaves them unset and writes width="0" height="0" into the iframe.
-            SetUrl(url, title, Width, Height);
+            int width = Width;
+            int height = Height;
+
+            // A directly set size is already stored with this very value, so only a non-zero size
+            // that is not direct has to be stored. If neither size is set, both are 0: they stay
+            // unset and the iframe gets width="0" height="0".
+            bool storeWidth = width != 0 && !HasDirectWidth;
+            bool storeHeight = height != 0 && !HasDirectHeight;
+            WriteFrame(url, title, width, height, storeWidth, storeHeight);
         }
 
         /// <summary>
@@ -109,17 +115,34 @@
         /// <param name="height">The height of the video.</param>
         public void SetUrl(string url, string title, int width, int height)
         {
+            // A stored size is always overwritten, even with 0. An unset size is stored only when
+            // the argument is non-zero, so the stored state is looked up only for 0.
+            bool storeWidth = width != 0 || HasDirectWidth;
+            bool storeHeight = height != 0 || HasDirectHeight;
+            WriteFrame(url, title, width, height, storeWidth, storeHeight);
+        }
+
+        /// <summary>
+        /// Sets the <see cref="EmbeddedHtml"/> and the hyperlink of the shape, and stores the sizes
+        /// that the caller has found to need storing.
+        /// </summary>
+        /// <param name="url">The URL to display in the embedded frame.</param>
+        /// <param name="title">The name of the frame contents.</param>
+        /// <param name="width">The width to write into the iframe.</param>
+        /// <param name="height">The height to write into the iframe.</param>
+        /// <param name="storeWidth">Whether to set <see cref="Width"/> as well.</param>
+        /// <param name="storeHeight">Whether to set <see cref="Height"/> as well.</param>
+        private void WriteFrame(string url, string title, int width, int height, bool storeWidth, bool storeHeight)
+        {
             if (url == null) throw new ArgumentNullException(nameof(url));
             if (title == null) throw new ArgumentNullException(nameof(title));
 
-            // This reduces to HasDirectWidth || width != 0. A stored width is always overwritten,
-            // even with 0. An unset width is set only when the argument is non-zero.
-            if (HasDirectWidth || (!HasDirectWidth && width != 0))
+            if (storeWidth)
             {
                 // A negative width throws here, before any other state changes.
                 Width = width;
             }
-            if (HasDirectHeight || (!HasDirectHeight && height != 0))
+            if (storeHeight)
             {
                 // A negative height throws only after Width may already have been changed.
                 Height = height;
@@ -134,17 +157,14 @@
 
             // Store can be the shape itself or a shape format that points to one. With any other
             // store, no hyperlink is set.
-            if (Store is ShapeBase)
-            {
-                shape = (ShapeBase)Store;
-            }
-            else if (Store is ShapeFormatBase)
-            {
-                ShapeFormatBase wp = (ShapeFormatBase)Store;
-                if (wp.Shape is ShapeBase)
-                {
-                    shape = wp.Shape as ShapeBase;
-                }
+            var store = Store;
+            if (store is ShapeBase ownShape)
+            {
+                shape = ownShape;
+            }
+            else if (store is ShapeFormatBase format)
+            {
+                shape = format.Shape as ShapeBase;
             }
             if (shape != null)
             {
